FFmpeg initialization accepts any build that has some avcodec and avutil DLL in the library folder, whatever its major version. The bindings, though, load exact versioned file names. A folder holding a newer or older FFmpeg build therefore passes the check and marks the runtime initialized. The failure then surfaces later, on the first real call, with an obscure loader error, and it cannot be retried. Initialization should reject a wrong-version build up front. The message should be readable and say which file was expected and which was found, just as it does for a missing install.

Today `Initialize` resolves the folder and checks that it exists and holds at least one file matching `avcodec-*.dll` and one matching `avutil-*.dll`. If that holds, it sets `ffmpeg.RootPath`, calls `DynamicallyLoadedBindings.Initialize()` and sets `_initialized`. The wildcard is the weak spot. It says nothing about which major version is present. The bindings build their file names from `ffmpeg.LibraryVersionMap`, so they look for one exact name such as avcodec-N.dll, and any other number in the folder does not help them.

Take a concrete case. Suppose the map says avcodec 60 and avutil 58, and the folder holds avcodec-61.dll and avutil-59.dll from a newer download. Both wildcards match, so the guard passes. `RootPath` is set and the flag becomes true. The bindings probably resolve functions lazily, so nothing fails yet. The first call from the stream or decoder code then fails with a loader error naming avcodec-60.dll, which is far from the install check. Every later `Initialize` returns early, because the flag is already set. The documented promise, a readable message when the libraries are not usable, is broken for exactly this common mistake. The retry comment in the method is defeated for the same reason.

With the change, the same folder still passes the existing "not installed" guard. A new check then throws an `InvalidOperationException` before `RootPath` is touched: "FFmpeg in '<folder>' is the wrong version. Expected avcodec-60.dll, found avcodec-61.dll. Expected avutil-58.dll, found avutil-59.dll. Run fetch-ffmpeg.cmd from the repository root to download the expected libraries." The flag stays false, so replacing the files and calling again works. A folder that holds avcodec-60.dll and avutil-58.dll passes both checks and behaves exactly as now.

I take the expected versions from `ffmpeg.LibraryVersionMap` rather than hard-coding numbers in this class. The map is the source the bindings themselves use, so the check can never disagree with what will actually be loaded. It also keeps working when the package is upgraded. I considered folding the version into the existing wildcard patterns. That would turn a wrong-version folder into the "FFmpeg is not installed" message, which is misleading when FFmpeg plainly is installed. So the existing guard and its text stay as they are, and the mismatch gets its own message listing what was found.

The check covers only avcodec and avutil, the two libraries the current guard already insists on. Requiring every entry in the map, such as postproc or avdevice, could reject installs that work today, and that is not the problem I am fixing. I keep the two names in a small static array. If the map has no entry for one of them, I skip it rather than guess. The helper returns null when everything matches, or one sentence per mismatched library otherwise. That way both mismatches are reported in one exception instead of one per retry.

For edge cases: the "found" list cannot be empty here, because the first guard already proved a matching wildcard file exists. If several versions sit side by side, they are all listed, joined by commas. If the expected file is present next to other versions, the check passes, because that is the file the bindings will open. I use a lambda around `Path.GetFileName` in the projection to avoid overload ambiguity with the span overload.

Some text has to follow the new behaviour. The remarks on `Initialize` say it throws when the libraries are missing. They now also cover a wrong major version. The retry comment talks about "the throw", and there are now two, both ahead of `RootPath`. The comment in `LibraryFolder` about when reading it throws gets the same widening. Callers that call `Initialize()` see no signature change. They only get the exception earlier, and with better text, in a case that already failed later.

A test should create a temporary folder with empty files named after the wrong versions, point `AVCUE_FFMPEG_PATH` at it, and assert that `Initialize` throws with both expected and found names in the message. It should then rename the files to the mapped versions and assert that a second call gets past the version check, which shows the flag stayed false. A folder missing avutil entirely must still produce the original "FFmpeg is not installed" text.

@@ -24,12 +24,17 @@
 
     private const string RelativeFolder = "runtimes/ffmpeg/win-x64/bin";
 
+    // Libraries that must be present in the exact major version the bindings load; the expected
+    // versions come from ffmpeg.LibraryVersionMap.
+    private static readonly string[] RequiredLibraries = { "avcodec", "avutil" };
+
     private static readonly object Sync = new();
     private static bool _initialized;
 
     /// <summary>
     /// Makes the FFmpeg libraries ready to use. Idempotent and cheap after the
-    /// first call; throws with a readable message when the libraries are missing.
+    /// first call; throws with a readable message when the libraries are missing or
+    /// are a different major version than the bindings load.
     /// </summary>
     public static void Initialize()
     {
@@ -41,8 +46,8 @@
 
             string folder = ResolveFolder();
 
-            // The throw comes before RootPath is set and the flag stays false, so a later call can
-            // retry once the libraries are in place.
+            // Both throws come before RootPath is set and the flag stays false, so a later call can
+            // retry once the right libraries are in place.
             if (!Directory.Exists(folder) ||
                 !Directory.EnumerateFiles(folder, "avcodec-*.dll").Any() ||
                 !Directory.EnumerateFiles(folder, "avutil-*.dll").Any())
@@ -50,6 +55,16 @@
                 throw new InvalidOperationException(
                     $"FFmpeg is not installed. Expected native libraries in '{folder}'. " +
                     "Run fetch-ffmpeg.cmd from the repository root to download them.");
+            }
+
+            // A build of another major version matches the patterns above, but the bindings load
+            // exact file names and would only fail on the first call.
+            string? mismatch = DescribeVersionMismatch(folder);
+            if (mismatch != null)
+            {
+                throw new InvalidOperationException(
+                    $"FFmpeg in '{folder}' is the wrong version. {mismatch} " +
+                    "Run fetch-ffmpeg.cmd from the repository root to download the expected libraries.");
             }
 
             // The bindings resolve library paths from RootPath when they load, so it must be set
@@ -66,7 +81,7 @@
     {
         get
         {
-            // Reading this property can throw when the libraries are missing.
+            // Reading this property can throw when the libraries are missing or the wrong version.
             Initialize();
             return ffmpeg.RootPath;
         }
@@ -83,4 +98,26 @@
 
         return Path.Combine(AppContext.BaseDirectory, RelativeFolder.Replace('/', Path.DirectorySeparatorChar));
     }
+
+    private static string? DescribeVersionMismatch(string folder)
+    {
+        var problems = new List<string>();
+
+        foreach (string library in RequiredLibraries)
+        {
+            // Without a known version there is nothing exact to compare against.
+            if (!ffmpeg.LibraryVersionMap.TryGetValue(library, out int version))
+                continue;
+
+            string expected = $"{library}-{version}.dll";
+            if (File.Exists(Path.Combine(folder, expected)))
+                continue;
+
+            string found = string.Join(", ",
+                Directory.EnumerateFiles(folder, $"{library}-*.dll").Select(file => Path.GetFileName(file)));
+            problems.Add($"Expected {expected}, found {found}.");
+        }
+
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
 }
